Every write route for the mode samples repeats the same work after its body is parsed. It unpacks four values, calls the store, then wraps the answer with the shared JSON options and, on creation routes, a status code. Nothing makes the five routes agree on that last part, so a new route could easily omit the options or the 201. We want the handling of a write, from token to JSON answer, kept in one place, with each route stating only what is particular to it. Paths, required fields, check order, status codes and response bodies must stay the same.

The five POST routes already share the first half of their work. The local Write helper resolves the token, runs the JSON check, reads the request key, reads the body under MaximumBody and parses it against the required fields. Then it stops and hands back a tuple of four values. Every route takes that tuple apart, passes the pieces to one store method and wraps the answer in Results.Json with NodeJson.Options. The two creation routes also pass Status201Created. So the second half of a write is spelled out five times, and only the store call really differs.

The cause is where the helper ends. It returns its intermediate values because the store call varies in shape: CreateInquiry takes caller, key, body and request, UpdateManual puts caseId and operation between caller and key, and Invite and RoomAction put roomId there. That variation is real, but it concerns one expression. If the route supplies that expression as a delegate, the helper can carry on to the answer and the tuple has no further purpose.

I therefore let Write take a status, a store delegate and the required field names, and return the finished IResult. The delegate receives caller, key, raw body and parsed request, and each route arranges them for its own store method. The sequence stays as it is: token, JSON check, key, body, parse, then store, then the JSON result. An exception from any of those steps still leaves through the awaited task before a result exists, as it does today.

A smaller option is a helper that only wraps Results.Json with the options. It would shorten one expression but leave the tuple unpacking in every route, and a route could still bypass it. Going the other way, I could move the MapPost call into a helper too, but the routes bind different path values, caseId with operation or roomId, and that would need either several variants or manual reads of route values. Stopping at the result keeps route binding where it is.

The result type needs some care. If the delegate returned object, the static type given to Results.Json would change from whatever each store method declares to object, and I would then have to reason about how serialization treats that. A second type parameter avoids the question, because the value reaches Results.Json under the type the store method declares. Neither type argument has to be written at the call: the lambdas declare their parameter types, so the request type is inferred from SampleInquiryRequest and its counterparts, and the result type from the store call.

The real trap is in the route lambdas. Once a route is a single call it is tempting to write it as an expression, but MapPost has an overload taking RequestDelegate, which accepts a function from HttpContext to a plain Task. The manual creation and room creation lambdas take only the context, so an expression body returning Task of IResult fits that overload, and so does an async expression body that just awaits the call. The framework would then run the write and discard the result, leaving the client an empty 200. A block body that returns the awaited value cannot convert to RequestDelegate, so the result is still executed. I keep that form on all five routes and record the reason above the helper, since it compiles either way.

Take a POST to /node/v1/samples/rooms whose body has contract_version and label. Today Write returns the tuple, the route calls CreateRoom with it, and the reply is that method's value as JSON with status 201. With the new helper the route passes Status201Created, a lambda that calls CreateRoom with the same four arguments, and the same two field names. CreateRoom gets identical inputs and the reply is again 201 with the same value.

Now take a POST to /node/v1/samples/manual/c1/close, with c1 and close as sample path segments. At present UpdateManual receives the caller, c1, close, the key, the body and the request, and Results.Json is given no status, so the response keeps its default of 200. Afterwards UpdateManual receives the same six arguments in the same order, and the status is given explicitly as Status200OK. The client sees 200 both times. I prefer the explicit value to a null, because each route then says which answer it gives.

Two comments describe the helper and have to follow it. The file header lists its steps and ends at parsing, so it needs the store call and the JSON answer added. The note above Write says the untouched body is returned beside the request, which becomes false once the body goes to the store directly. NodeApi calls MapNodeModeSamples, and that method keeps its name and parameters, so the call needs no change.

Tests should go through HTTP, because the overload trap cannot be seen by calling the store alone. For both creation routes I would assert status 201 and a non-empty JSON body; that fails at once if a lambda ever binds to RequestDelegate. For the manual update, invite and action routes I would assert 200 and check that the path values arrive in the right arguments. A body lacking one required field, such as label on room creation, should be refused just as it is now, without the store being called.

@@ -2,10 +2,10 @@
  * Registers the sample-mode HTTP routes on the web application and sends each one to a single
  * NodeModeSamples instance built over the private node root. GET routes pass only the resolved
  * caller token and the path ids. Each POST goes through the local Write helper, which resolves the
- * token, runs the JSON check, reads the request key, reads at most 4096 body bytes and parses them
- * against a list of required fields, in that order. The raw bytes travel with the parsed request,
- * so the store can compare a reused key against what was first sent. Creation routes answer 201
- * and the other writes answer 200.
+ * token, runs the JSON check, reads the request key, reads at most 4096 body bytes, parses them
+ * against a list of required fields, calls the store and builds the JSON answer, in that order.
+ * The raw bytes travel with the parsed request, so the store can compare a reused key against
+ * what was first sent. Creation routes answer 201 and the other writes answer 200.
  */
 namespace CalbeNix.Node;
 
@@ -38,24 +38,32 @@
         // this one instance.
         var samples = new NodeModeSamples(root);
         // The token is resolved before the content-type check and before any body bytes are read.
-        // The untouched body is returned next to the parsed request so the store can see the
-        // original bytes.
-        async Task<(string Token, string Key, byte[] Body, T Request)> Write<T>(HttpContext context, params string[] required)
+        // The untouched body is handed to the store next to the parsed request so the store can see
+        // the original bytes.
+        // Routes return the awaited result from a block body: an expression lambda that takes only
+        // the context would bind to RequestDelegate, and the result would be dropped.
+        async Task<IResult> Write<TRequest, TResult>(
+            HttpContext context,
+            int status,
+            Func<string, string, byte[], TRequest, TResult> store,
+            params string[] required)
         {
             var caller = token(context);
             requireJson(context);
             var key = requestKey(context);
             var body = await readBody(context, MaximumBody);
-            return (caller, key, body, NodeJson.ReadWithinLimit<T>(body, MaximumBody, required));
+            var request = NodeJson.ReadWithinLimit<TRequest>(body, MaximumBody, required);
+            return Results.Json(store(caller, key, body, request), NodeJson.Options, statusCode: status);
         }
 
         app.MapPost("/node/v1/samples/manual", async (HttpContext context) =>
         {
             // Creating a manual case requires contract_version, provider_principal_id and
             // description in the body.
-            var (caller, key, body, request) = await Write<SampleInquiryRequest>(context,
+            return await Write(context, StatusCodes.Status201Created,
+                (string caller, string key, byte[] body, SampleInquiryRequest request) =>
+                    samples.CreateInquiry(caller, key, body, request),
                 "contract_version", "provider_principal_id", "description");
-            return Results.Json(samples.CreateInquiry(caller, key, body, request), NodeJson.Options, statusCode: StatusCodes.Status201Created);
         });
         app.MapGet("/node/v1/samples/manual/{caseId}", (HttpContext context, string caseId) =>
             Results.Json(samples.GetManual(token(context), caseId), NodeJson.Options));
@@ -65,14 +73,17 @@
         {
             // Updates carry expected_revision, which the store compares against the case's current
             // revision.
-            var (caller, key, body, request) = await Write<SampleManualUpdate>(context,
+            return await Write(context, StatusCodes.Status200OK,
+                (string caller, string key, byte[] body, SampleManualUpdate request) =>
+                    samples.UpdateManual(caller, caseId, operation, key, body, request),
                 "contract_version", "expected_revision", "summary");
-            return Results.Json(samples.UpdateManual(caller, caseId, operation, key, body, request), NodeJson.Options);
         });
         app.MapPost("/node/v1/samples/rooms", async (HttpContext context) =>
         {
-            var (caller, key, body, request) = await Write<SampleRoomCreate>(context, "contract_version", "label");
-            return Results.Json(samples.CreateRoom(caller, key, body, request), NodeJson.Options, statusCode: StatusCodes.Status201Created);
+            return await Write(context, StatusCodes.Status201Created,
+                (string caller, string key, byte[] body, SampleRoomCreate request) =>
+                    samples.CreateRoom(caller, key, body, request),
+                "contract_version", "label");
         });
         app.MapGet("/node/v1/samples/rooms/{roomId}", (HttpContext context, string roomId) =>
             Results.Json(samples.GetRoom(token(context), roomId), NodeJson.Options));
@@ -80,15 +91,17 @@
         // expected_revision.
         app.MapPost("/node/v1/samples/rooms/{roomId}/invite", async (HttpContext context, string roomId) =>
         {
-            var (caller, key, body, request) = await Write<SampleRoomInvite>(context,
+            return await Write(context, StatusCodes.Status200OK,
+                (string caller, string key, byte[] body, SampleRoomInvite request) =>
+                    samples.Invite(caller, roomId, key, body, request),
                 "contract_version", "expected_revision", "principal_id");
-            return Results.Json(samples.Invite(caller, roomId, key, body, request), NodeJson.Options);
         });
         app.MapPost("/node/v1/samples/rooms/{roomId}/actions", async (HttpContext context, string roomId) =>
         {
-            var (caller, key, body, request) = await Write<SampleRoomAction>(context,
+            return await Write(context, StatusCodes.Status200OK,
+                (string caller, string key, byte[] body, SampleRoomAction request) =>
+                    samples.RoomAction(caller, roomId, key, body, request),
                 "contract_version", "expected_revision", "action");
-            return Results.Json(samples.RoomAction(caller, roomId, key, body, request), NodeJson.Options);
         });
     }
 }
